The characters scene tests are written almost entirely around the warrior. Skill points, pet raises, the oblivion refund, pet purchases and leaving the scene are all checked only through `curPoints0`, `pet0` and the warrior's pets. The archer appears in a single test, only until its button is clicked, and the wizard's tree is never selected. A class switch that read or wrote the wrong class's points or pet slot would pass every test today. The suite should show that each class keeps its own points and pet, and that switching or leaving carries the chosen class.

The fixture file drives the `characters` scene through `Enter`, which always starts a warrior player with the warrior building at 3, and `Click`, which fails at the first refused click. Almost every fact then works in class 0. Skills are bought out of `curPoints0` and priced by `curPrice0`. Pet stats are raised on `lynx0` out of `curPoints0`, and the oblivion potion refunds into `curPoints0`. Pet purchases set `pet0` and the warrior's `dog0`/`lynx0` prefs. Leaving through `ButtonNext` checks `curChar` only at 0.

The only test that reaches another class is `SelectClassShowsItsSkillTreeSlotsAndPet`. It clicks `ARCHERButton` and checks that `curChar` becomes 1, that the archer tree replaces the warrior tree, that the weapon slot reads the bow and that the pet title is "Dog" from `pet1`. It never switches back, and it never spends anything as the archer.

That gap matters in this scene. The prefs are keyed by class index: `curPoints0`, `pet0`, `pet1`, `dog1`. The likely bug is an index that stays at 0, or that follows the wrong class after a switch. Such a bug would spend or refund the warrior's points while the archer is selected, or write the archer's pet into `pet0`. No current assertion would catch either, because no test ever has two classes' points or pets set at once.

I want to keep the existing facts as they are and add coverage that makes class identity visible. The pattern is to seed prefs for two classes with different values, act as one class, then assert that the other class's prefs did not move. Giving the warrior 2 points and the archer 3 or 7 makes a crossed index show up as a wrong number, not as a coincidence.

Many of the new steps start with "click a class button, then check `curChar`". A small helper beside `Chars`, `Text` and the other one-liners keeps those steps to one line each. It clicks the class button through `Click`, so a hidden class still fails at its name. Then it asserts the expected `curChar`. It is new, but it only composes `Click` and `Pref`, which the file already defines.

First, I extend `SelectClassShowsItsSkillTreeSlotsAndPet` to switch back to the warrior. The warrior tree should show again, the archer tree should hide, and `pet1` should still read "dog1". Next to it I add a fact where both classes own a pet and a pool: `curPoints0` at 2 and a lynx in `pet0`, `curPoints1` at 7 and a dog in `pet1`. Toggling warrior, archer, warrior should flip the pet title between "Lynx" and "Dog". Both pools should stay at 2 and 7, and `Chars.warPoints` should still read "2". The "Lynx" title is an inference from the "Dog" title the existing test pins for `dog1`, so it is probably the lynx pet's title but still has to be checked against the pet data.

For the wizard, the first fact already shows `WIZARDButton` once `bld_wzrd` is set, but nothing selects it. A short fact chooses it with `bld_wzrd` at 2, expects `curChar` 2, and expects only `SkillsWIZARD` among the three trees. The tree name follows the `SkillsWARRIOR`/`SkillsARCHER` pattern, so it is probably right.

The archer pet stats fact mirrors `PetStatsAreRaisedForPointsAndRefundedByOblivion` with numbers that separate the pools. Start with the warrior at 2 and the archer at 3, with `dog1` owned and selected. As the archer, raise hp and speed once each. Under correct code `dog1_hp` and `dog1_spd` become 1 and `curPoints1` drops from 3 to 1, while `curPoints0` stays 2. If the raise read the warrior's pool instead, `curPoints0` would drop to 0 and `curPoints1` would stay 3, so both assertions fail.

`PetLvl` in the warrior test reads "4" after three raises, which suggests one plus the raises. With two raises the dog should read "3". Damage stays clickable because one point remains. Then the oblivion potion, the same fifth entry in the usables list at 30 gems, should zero the dog's stats and restore `curPoints1` to 3. `curPoints0` stays 2 and gems go from 100 to 70.

For pet purchases I add an archer counterpart to `PetIsBoughtForGemsThenUnselectedAndSelected`. The warrior already owns and selects `dog0`. As the archer, buying the second list entry should give `lynx1` at 1 and `pet1` "lynx1". Gems go 200 − 150 = 50, assuming the archer's lynx is priced like the warrior's, which is likely since the list is per class. `dog0` and `pet0` must be untouched. Unselecting it again sets `lynx1` to −1 and still leaves `pet0` at "dog0". That is the "only one pet stays selected" rule with the class boundary in view: it must not reach across classes.

Leaving gets two more branches in `LeavingSavesSkillsAndGoesToBaseOrWorld`. A player who starts with `curChar` 0, picks the archer and presses `ButtonNext` should reach `world` with `curChar` at 1. Today the only branch enters at 0 and leaves at 0, so it cannot tell a stored choice from an untouched pref. A second branch picks the wizard and leaves through `ButtonBack` to `base`, expecting `curChar` 2. That confirms the back path stores the choice too, not only the strength skill it is checked for now.

Two sharper checks in existing warrior facts fit the same theme of "the displayed state follows the prefs". After two skill buys, `curPrice0` is 3, and the buy button should now name that price. With the building at 3 only level 2 is reached, so the button is still shown. It read "(1 " before the first buy, so "(3 " is the consistent expectation. After the helmet purchase, `GemsText` should read "70", matching the pref. Only the crystal tests currently check that label after a spend. Both checks strengthen existing facts without loosening any.

Every new step goes through `Enter`, `Click`, `Until`, `Pref`, `Text`, `Shown`, `Clickable` and `Object.FindObjectOfType`, all of which the file already uses. No import changes. Later prefs passed to `Enter` override the defaults, as the locked-skill test already relies on with `bld_war` 1, so I can pass `bld_arch` and `bld_wzrd` the same way. I avoid asserting on empty pet names in the new facts; the unchanged neighbour prefs carry the cross-class point better.

@@ -19,6 +19,15 @@
     static int Pref(string key) => PlayerPrefs.GetInt(key);
 
     static int Kit => Object.FindObjectOfType<ItemsDataBase>().items.Count;
+
+    static string PetTitle => Object.FindObjectOfType<PetUI_controller>().Title.text;
+
+    // Clicks the class button (WARRIOR, ARCHER, WIZARD) and checks that it became the current class.
+    static void Choose(string cls, int curChar)
+    {
+        Click(cls + "Button");
+        Assert.Equal(curChar, Pref("curChar"));
+    }
 
     // The scene of a player past the 1.20 notice, warrior building at 3; these prefs on top.
     static void Enter(params object[] prefs)
@@ -73,6 +82,44 @@
         Assert.False(Shown("SkillsWARRIOR"));
         Assert.Equal("30/40", Text("WeaponButton"));
         Assert.Equal("Dog", Object.FindObjectOfType<PetUI_controller>().Title.text);
+
+        // Going back to the warrior swaps the tree back and leaves the archer's pet stored.
+        Choose("WARRIOR", 0);
+        Assert.True(Shown("SkillsWARRIOR"));
+        Assert.False(Shown("SkillsARCHER"));
+        Assert.Equal("dog1", PlayerPrefs.GetString("pet1"));
+    }
+
+    [Fact]
+    public void EachClassKeepsItsOwnPointsAndPet()
+    {
+        // Different pools per class, so a crossed class index shows up as a wrong number.
+        Enter("bld_arch", 3, "curPoints0", 2, "curPoints1", 7, "lynx0", 1, "pet0", "lynx0", "dog1", 1, "pet1", "dog1");
+        Assert.Equal("2", Chars.warPoints.text);
+        Assert.Equal("Lynx", PetTitle);
+
+        Choose("ARCHER", 1);
+        Assert.Equal("Dog", PetTitle);
+        // Switching class spends nothing: both pools stay as stored.
+        Assert.Equal(2, Pref("curPoints0"));
+        Assert.Equal(7, Pref("curPoints1"));
+
+        Choose("WARRIOR", 0);
+        Assert.Equal("Lynx", PetTitle);
+        Assert.Equal("2", Chars.warPoints.text);
+        Assert.Equal("lynx0", PlayerPrefs.GetString("pet0"));
+        Assert.Equal("dog1", PlayerPrefs.GetString("pet1"));
+    }
+
+    [Fact]
+    public void SelectWizardShowsOnlyItsSkillTree()
+    {
+        Enter("bld_wzrd", 2);
+
+        Choose("WIZARD", 2);
+        Assert.True(Shown("SkillsWIZARD"));
+        Assert.False(Shown("SkillsWARRIOR"));
+        Assert.False(Shown("SkillsARCHER"));
     }
 
     [Fact]
@@ -89,6 +136,8 @@
         Assert.Equal(2, Pref("skill_strAtckRange"));
         Assert.Equal(2, Pref("curPoints0"));
         Assert.Equal(3, Pref("curPrice0"));
+        // The building at 3 still allows a third level, so the button stays and names the new price.
+        Assert.Contains("(3 ", Text("ButtonBuySkill"));
         // Buying in the strength branch also selects it.
         Assert.Equal(1, (int)Chars.warriorSkill_Strength);
     }
@@ -142,6 +191,29 @@
     }
 
     [Fact]
+    public void ArcherPetStatsSpendAndRefundTheArchersPoints()
+    {
+        Enter("bld_arch", 3, "curPoints0", 2, "curPoints1", 3, "dog1", 1, "pet1", "dog1", "potion_oblivion", 1, "gems", 100);
+
+        Choose("ARCHER", 1);
+        Click("TabPets", "ButtonUpdHp", "ButtonUpdSpd");
+        Assert.Equal(1, Pref("dog1_hp"));
+        Assert.Equal(1, Pref("dog1_spd"));
+        // The raises come from the archer's pool (3 - 2 = 1); the warrior's 2 stay.
+        Assert.Equal(1, Pref("curPoints1"));
+        Assert.Equal(2, Pref("curPoints0"));
+        Assert.Equal("3", Text("PetLvl"));
+        Assert.True(Clickable("ButtonUpdDmg"));
+
+        // Oblivion gives the two points back to the archer, not to the warrior: 100 - 30 = 70 gems.
+        Click("TabUsables", "Slot0", "BuyButton(Clone)~4", "BuyWarningConfirm");
+        Assert.Equal(0, Pref("dog1_hp") + Pref("dog1_spd"));
+        Assert.Equal(3, Pref("curPoints1"));
+        Assert.Equal(2, Pref("curPoints0"));
+        Assert.Equal(70, Pref("gems"));
+    }
+
+    [Fact]
     public void EquipmentIsBoughtForGemsThenUnequippedAndEquipped()
     {
         Enter("gems", 100);
@@ -153,6 +225,7 @@
         Assert.Equal(130, Pref("helmet_leather"));
         Assert.Equal(70, Pref("gems"));
         Assert.Equal("30/30", Text("HeadButton"));
+        Assert.Equal("70", Text("GemsText"));
 
         Click("HeadButton", "BuyButton(Clone)~0");
         // A second click unequips the owned helmet, stored as the negative value, and a third
@@ -229,6 +302,27 @@
         Click("ButtonPetsList", "BuyButton(Clone)~1", "ButtonPetsList", "BuyButton(Clone)~0");
         Assert.Equal(1, Pref("dog0"));
         Assert.Equal(-1, Pref("lynx0"));
+        Assert.Equal("dog0", PlayerPrefs.GetString("pet0"));
+    }
+
+    [Fact]
+    public void ArchersPetIsBoughtIntoTheArchersSlot()
+    {
+        Enter("bld_arch", 3, "gems", 200, "dog0", 1, "pet0", "dog0");
+
+        // The archer's lynx costs the same 150 gems (200 - 150 = 50) and only the archer's slot changes.
+        Choose("ARCHER", 1);
+        Click("TabPets", "ButtonPetsList", "BuyButton(Clone)~1", "BuyWarningConfirm");
+        Assert.Equal(1, Pref("lynx1"));
+        Assert.Equal("lynx1", PlayerPrefs.GetString("pet1"));
+        Assert.Equal(50, Pref("gems"));
+        Assert.Equal(1, Pref("dog0"));
+        Assert.Equal("dog0", PlayerPrefs.GetString("pet0"));
+
+        // Unselecting the archer's pet leaves the warrior's dog selected.
+        Click("ButtonPetsList", "BuyButton(Clone)~1");
+        Assert.Equal(-1, Pref("lynx1"));
+        Assert.Equal(1, Pref("dog0"));
         Assert.Equal("dog0", PlayerPrefs.GetString("pet0"));
     }
 
@@ -311,5 +405,18 @@
         Click("ButtonNext");
         Until("world");
         Assert.Equal(0, Pref("curChar"));
+
+        // The class chosen before leaving is the one stored, by either way out.
+        Enter("bld_arch", 3, "curChar", 0);
+        Choose("ARCHER", 1);
+        Click("ButtonNext");
+        Until("world");
+        Assert.Equal(1, Pref("curChar"));
+
+        Enter("bld_wzrd", 2, "curChar", 0);
+        Choose("WIZARD", 2);
+        Click("ButtonBack");
+        Until("base");
+        Assert.Equal(2, Pref("curChar"));
     }
 }
